Asking a generic type name for one of its type arguments gives wrong answers in two common Java cases. For a nested generic type such as "Outer<A>.Inner<B, C>", the arguments come from the outer type, so position 1 gives nothing and position 0 gives "A". A wildcard argument such as "? extends Number" comes back as it stands, which is not a type the conversion can use. A negative position throws instead of giving nothing. Each case should give the type the element really has, or "" when there is none.

ReplaceTypeVariable in GenericTypes finds the type argument list with qualifiedName.IndexOf('<'), which is the first '<' in the name. It splits that list at top-level commas and returns the trimmed argument at the position, or "" when the position is past the end. ReplaceTypeVariableInferred simply forwards to it. Element types are probably looked up this way for collections, since the element type of a declaration is taken from this method with the substituted type variable position.

There are three weaknesses. First, the first '<' is not always the list that belongs to the named type. For a member type such as "Outer<A>.Inner<B, C>", the type being asked about is Inner, but IndexOf('<') lands on Outer's list. Position 0 gives "A" and position 1 gives "" because Outer has only one argument. Second, Java declarations often use wildcards. For "Map.Entry<String, ? extends Number>" at 1 the method returns "? extends Number" verbatim, and that text then ends up as a C# element type. Third, the bounds check is only position < arguments.Length. A negative position gets past it and indexes the array with it, which throws. The summary promises "" when the name has no argument there.

To find the right list I scan the name while tracking angle bracket depth. I remember every '<' met at depth 0, so the last one wins. Nested lists inside the arguments are skipped, so "Map<String, List<Integer>>" still uses its only top-level list and gives the same results as today. A plain LastIndexOf('<') would be simpler, but it would wrongly pick the inner "<Integer>" there. A name with one generic segment behaves exactly as before. "Outer<A>.Inner" keeps giving Outer's arguments, as it does now. Changing that would alter results nobody asked about.

For wildcards I add a small helper to TypeNameHelper, since that class is about the parts of a type name. An argument starting with '?' gives its bound after "extends" or "super", or "" for a bare "?". Any other argument comes back unchanged. The keyword must be followed by whitespace, so a bound type that merely starts with those letters is not cut. "? super Integer" giving Integer is a choice. Strictly, Java reads such elements as Object, but Integer is what gets written into such a collection, and it is the better name for a converted declaration. An unbounded "?" gives "". That matches the existing contract of "" when no type is known, instead of inventing "Object" in source-language spelling. Only the top-level argument that is returned is examined. A wildcard nested deeper, as in "List<? extends Number>" as an argument of Map, stays as it is, just as other nested arguments are not rewritten.

The negative-position case becomes part of the early return, next to the check for a missing list. ReplaceTypeVariableInferred needs no change of its own: it forwards, so it gains the same behaviour, and its comment stays true. The summary of ReplaceTypeVariable needs to describe the nested-type and wildcard rules, because the old text no longer says everything.

With the present lines, "Outer<A>.Inner<B, C>" at 1 gives "" and at 0 gives "A". "Map.Entry<String, ? extends Number>" at 1 gives "? extends Number". "List<String>" at -1 throws. With the new lines these give "C", "B", "Number" and "". "Map<String, Integer>" at 1 still gives "Integer". "List<?>" at 0 goes from "?" to "".

A test should pin these down. It should cover a nested generic at both positions and a map with nested generic arguments, to show the depth tracking ignores inner lists. It should cover "? extends", "? super" and a bare "?", and a bound that is itself generic, such as "? extends Comparable<T>" giving "Comparable<T>". It should also check that a name without '<' and a negative or too large position all give "".

@@ -79,6 +79,20 @@
 	/// <summary>The characters that separate the names within a type name.</summary>
 	public static readonly char[] TokenDelimiters = { '.', '<', '>', ',', '[', ']', '(', ')', ' ', '?', '*', '&' };
 
+	/// <summary>The bound of a wildcard type argument: "? extends T" and "? super T" give T, "?" gives ""; any other argument is given as it is.</summary>
+	public static string GetWildcardBound(string argument)
+	{
+		if (!argument.StartsWith('?'))
+			return argument;
+		string bound = argument.Substring(1).TrimStart();
+		foreach (string keyword in new[] { "extends", "super" })
+		{
+			if (bound.Length > keyword.Length && bound.StartsWith(keyword, StringComparison.Ordinal) && char.IsWhiteSpace(bound[keyword.Length]))
+				return bound.Substring(keyword.Length).Trim();
+		}
+		return "";
+	}
+
 	/// <summary>Drops the decorations after a type name: nullable '?', pointer '*' and '&amp;', and, with arrays, the array brackets.</summary>
 	public static void TrimTypeSuffixes(ref string typeName, bool arrays)
 	{
@@ -107,14 +121,39 @@
 {
 	public static GenericTypes ClassTypes { get; } = new();
 
-	/// <summary>The type argument at the position of the generic type that the qualified name has: "Map&lt;String, Integer&gt;" at 1 gives "Integer"; "" when it has none there.</summary>
+	/// <summary>
+	/// The type argument at the position of the generic type that the qualified name has: "Map&lt;String, Integer&gt;" at 1
+	/// gives "Integer". For a nested type the arguments are those of the last type in the name: "Outer&lt;A&gt;.Inner&lt;B&gt;"
+	/// at 0 gives "B". A wildcard gives its bound: "List&lt;? extends Number&gt;" at 0 gives "Number". "" when it has none
+	/// there, and for an unbounded wildcard.
+	/// </summary>
 	public string ReplaceTypeVariable(string qualifiedName, int position)
 	{
-		int open = qualifiedName.IndexOf('<');
-		if (open < 0)
+		int open = FindLastArgumentList(qualifiedName);
+		if (open < 0 || position < 0)
 			return "";
 		string[] arguments = TextScanner.SplitTopLevel(Brackets.GetContents(qualifiedName, open), ',', false);
-		return position < arguments.Length ? arguments[position].Trim() : "";
+		return position < arguments.Length ? TypeNameHelper.GetWildcardBound(arguments[position].Trim()) : "";
+	}
+
+	/// <summary>The position of the '&lt;' that opens the last type argument list at the top level of the name; -1 when it has none.</summary>
+	private static int FindLastArgumentList(string qualifiedName)
+	{
+		int open = -1;
+		int depth = 0;
+		for (int i = 0; i < qualifiedName.Length; i++)
+		{
+			char c = qualifiedName[i];
+			if (c == '<')
+			{
+				if (depth == 0)
+					open = i;
+				depth++;
+			}
+			else if (c == '>' && depth > 0)
+				depth--;
+		}
+		return open;
 	}
 
 	/// <summary>The same, where the type arguments were inferred: an inferred argument is written in the name as well.</summary>
